A status message control created with its content hidden can never be shown again. Hiding overwrites the text colour and the container background with transparent brushes and keeps no record of what was there, so the only way to reveal the message is to build a second control. Code holding a control should be able to hide its content and bring it back at any time, with the icon, text colour and background returning as they were, and should be able to ask which state it is in. Existing constructor calls must keep giving the same result.

The constructor that takes HideContent does two jobs. It styles the message by type, and then, if the flag is true, it sets the icon to Visibility.Hidden and replaces both the text foreground and the container background with Brushes.Transparent. That second job is a one-way door: it happens only during construction, and it throws away the values it replaces.

The cause lies in the order of those assignments. The switch puts a type-specific brush on textBlockMessage.Foreground, and the hiding step then writes over the same property. Nothing stores the earlier brush, and the same holds for messageContainer.Background. Even a caller who reached the elements directly would have to work out again which brush belonged to the message type, and could not recover the background at all.

This matters because hidden content is meant to hold its place: the comment on the icon says that Hidden still reserves layout space, so the control keeps the size it would have when visible. A control like that is a natural candidate for being revealed where it stands. The panel that uses this class assigns freshly constructed controls to the Content of its transition control, and it can go on doing so; the new ability is an addition for code that would rather keep one instance.

I want hiding to be an operation on a live control, with the constructor flag as one way of invoking it. So the hiding step moves into a public SetContentHidden method that takes the same kind of boolean, and a read-only IsContentHidden property reports the state. Before anything is overwritten, the method records the icon's Visibility, the text brush and the container brush in three private fields. Going the other way, it puts those three values back.

An obvious alternative is to leave the brushes alone and hide the whole messageContainer, which would need nothing remembered. I decide against it because it would alter what a hidden control looks like today: only the icon, the text and the container background vanish now, and anything else the container draws, such as a border if it has one, stays. Another option is to rerun the type switch when revealing. That would recover the text brush but not the background, and it would need the message type stored as well. Remembering the replaced values covers all three elements in one way.

The constructor also carries its own full copy of the styling switch, although its summary describes it as the same styling as the two-argument constructor followed by an optional hide. I make that literally true by chaining to the two-argument form and then calling SetContentHidden with the flag. This rests on the two bodies really matching, which is worth one careful comparison before the copy goes. The parameter lists stay as they are, so every existing call still compiles.

Take an Error message with the text "Disk full" and HideContent true. Under the present lines the foreground first becomes the errorMessageForeground resource, then Transparent, and the error brush is gone from the element. Under the new lines the finished control looks the same, but the error brush sits in shownForeground. A later SetContentHidden(false) puts it back on the text, returns the container background and gives the icon its earlier Visibility.

Now take a Success message with HideContent false. Today the hiding block is skipped and the control stays as styled. With the new method, IsContentHidden starts out false, the request matches the current state, and the method returns before it touches any element. The unhidden path therefore assigns nothing extra, which keeps it equivalent to what callers get now.

That early return has a second purpose. Without it, hiding an already hidden control would record Transparent as the brush to restore, and the next reveal would bring back invisible text. Showing a control that was never hidden would be just as bad, since the remembered brushes would still be null and would be written over good ones. Comparing the request with the current state removes both cases.

I record the icon's Visibility instead of assuming Visible on the way back, because the XAML may start the icon in some other state. A null foreground, which a missing resource key would produce through the "as" cast, is remembered and restored as null, so revealing does not invent a colour. One limit remains: the remembered brushes are the effective values at the moment of hiding. If the XAML were to bind one of them or let it inherit, the reveal would set a fixed value in its place. The type-specific foregrounds are assigned directly, so they are not affected.

Two comments need care. The header says that only the constructor with the flag can make the content invisible, and that every constructor calls InitializeComponent; the first stops being true and the second now happens by way of chaining for one of them. The remark about running after the switch also loses its meaning once the hiding lives in its own method, so it should simply say that the type-specific brush is replaced.

A test on an STA thread, with the application resources loaded, should build an Error control with the flag true and check that IsContentHidden is true, the icon is Hidden and both brushes are transparent. It should then reveal it and compare foreground, background and icon visibility with those of a control built without hiding. Hiding twice before revealing is the case most worth pinning down, along with a show request on a control that was never hidden, which must leave its brushes untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a status message as text with an optional icon, styled by message type. Text colour and
- * icon come from application-wide resources. The constructor taking a HideContent flag can also
- * make the icon, text and container background invisible. Every constructor calls
- * InitializeComponent before touching named elements, because those elements do not exist until it
- * runs.
+ * icon come from application-wide resources. The icon, text and container background can be made
+ * invisible, either by the HideContent constructor flag or later on, and can be shown again. Every
+ * constructor runs InitializeComponent before touching named elements, the one with the flag by way
+ * of the two-argument constructor, because those elements do not exist until it runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,17 @@
 {
     public partial class StatusMessageDisplayControl : UserControl
     {
+        // What hiding replaces, remembered so that showing the content can put it back. Only
+        // meaningful while IsContentHidden is true.
+        private Visibility shownIconVisibility;
+        private System.Windows.Media.Brush shownForeground;
+        private System.Windows.Media.Brush shownBackground;
+
+        /// <summary>
+        /// True while icon, text and container background are hidden.
+        /// </summary>
+        public bool IsContentHidden { get; private set; }
+
         /// <summary>
         /// Parameterless form leaves text, icon and colours as the XAML defines them.
         /// </summary>
@@ -59,45 +70,46 @@
 
         /// <summary>
         /// Same styling as the two-argument constructor, followed by an optional step that hides
-        /// the content.
+        /// the content. SetContentHidden can show it again later.
         /// </summary>
         public StatusMessageDisplayControl(MesssageDisplayTypes MesssageDisplayType, string MessageText, bool HideContent)
+            : this(MesssageDisplayType, MessageText)
         {
-            // Required to initialize variables
-            InitializeComponent();
-            this.textBlockMessage.Text = MessageText;
-            BitmapImage SourceImage = null;
+            this.SetContentHidden(HideContent);
+        }
 
-            switch (MesssageDisplayType)
+        /// <summary>
+        /// Hides the icon, text and container background, or shows them as they were before hiding.
+        /// </summary>
+        public void SetContentHidden(bool HideContent)
+        {
+            // Hiding twice would remember the transparent brushes as the ones to restore, and showing
+            // content that was never hidden would restore brushes that were never remembered.
+            if (HideContent == this.IsContentHidden)
             {
-                case MesssageDisplayTypes.Information:
-                    SourceImage = Application.Current.Resources["informationMessageImage"] as BitmapImage;
-                    this.textBlockMessage.Foreground = (Application.Current.Resources["informationMessageForeground"] as System.Windows.Media.SolidColorBrush);
-                    break;
-                case MesssageDisplayTypes.Success:
-                    this.textBlockMessage.Foreground = (Application.Current.Resources["successMessageForeground"] as System.Windows.Media.SolidColorBrush);
-                    break;
-                case MesssageDisplayTypes.Error:
-                    SourceImage = Application.Current.Resources["errorMessageImage"] as BitmapImage;
-                    this.textBlockMessage.Foreground = (Application.Current.Resources["errorMessageForeground"] as System.Windows.Media.SolidColorBrush);
-                    break;
-                default:
-                    break;
+                return;
             }
+            this.IsContentHidden = HideContent;
 
-            if (SourceImage != null)
-            {
-                this.imageIcon.Source = SourceImage;
-            }
             if (HideContent)
             {
+                this.shownIconVisibility = this.imageIcon.Visibility;
+                this.shownForeground = this.textBlockMessage.Foreground;
+                this.shownBackground = this.messageContainer.Background;
+
                 // Hidden, unlike Collapsed, still reserves the icon's layout space, so the hidden
                 // control keeps the size it would have when visible.
                 this.imageIcon.Visibility = Visibility.Hidden;
-                // This runs after the switch, so it overrides the type-specific brush; the text
-                // stays in place but cannot be seen.
+                // This replaces the type-specific brush; the text stays in place but cannot be
+                // seen.
                 this.textBlockMessage.Foreground = System.Windows.Media.Brushes.Transparent;
                 this.messageContainer.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            else
+            {
+                this.imageIcon.Visibility = this.shownIconVisibility;
+                this.textBlockMessage.Foreground = this.shownForeground;
+                this.messageContainer.Background = this.shownBackground;
             }
         }
     }
